The new-password box and the confirmation box in the password dialog each carry their own copy of the key filter: backspace passes, otherwise only digits, and only while the box holds fewer than four characters. The two copies differ only in which box they measure, and the four-character limit is written as a bare number in each. Any change to the rule, such as the allowed length, has to be made twice and kept in step by hand. The two boxes should share one definition of the rule, and typing behaviour in both must stay exactly as it is today.

Today the form has two KeyPress handlers, txtNPW_KeyPress and txtConfirmNPW_KeyPress, and their bodies are the same nested if/else. The outer test lets backspace through by leaving e.Handled alone. For any other character, a non-digit sets e.Handled to true. A digit sets it to false if the box's TextLength is below 4 and to true otherwise. The only difference between the two methods is the box whose TextLength they read. Even the doc comment on the second handler only points back to the first.

The weakness is easy to describe. The rule "digits only, at most four" is the whole input policy of this dialog, and it exists twice. The literal 4 appears in both copies and nowhere else. If someone edits one handler, say to change the limit or to allow another key, the two boxes quietly drift apart. The new password could then be typed in a form the confirmation box refuses, and the match check in btnPWSetting_Click could never succeed. The shape of the logic also hides the rule: three branches that each assign e.Handled, plus a stray blank line, to express one boolean.

My plan is a single private static method, FilterPasswordKey, that takes the TextBox to measure and the KeyPressEventArgs. Both handlers keep their names and signatures and become one-line calls that pass their own box. The length limit becomes a private constant, MaxPasswordLength, with the value 4, placed next to the other fields. That gives the limit one home and a name.

I keep the two handler names because the designer part of this partial class probably wires txtNPW.KeyPress and txtConfirmNPW.KeyPress to exactly these methods. Renaming or merging them would mean changing generated wiring, and this change has no reason to touch that.

The code suggests one alternative: a single handler that casts sender to TextBox and is attached to both boxes. I am not taking it. It needs the designer wiring changed, and it adds a cast that only holds as long as nothing else is ever attached to the handler. Passing the box explicitly from each handler keeps that knowledge where it already is, in the method named after the box. Another option is the TextBox.MaxLength property, but it does not filter non-digits and it is set in the designer, so it would spread the rule over two places again and change how pasted text behaves. That is outside a pure refactor.

Inside the shared method I flatten the logic. Backspace returns early without touching e.Handled, exactly as the current outer if skips the whole body for '\b'. For any other key I compute whether the character lies between '0' and '9' inclusive. The original rejects when KeyChar < '0' or KeyChar > '9', so the accepted range is the same closed interval. Then e.Handled is set to the negation of "is a digit and the box's TextLength is below MaxPasswordLength". I checked each branch against the original. A non-digit gives Handled true in both versions. A digit with a short box gives false in both. A digit with a full box gives true in both. Backspace is left alone in both.

Two concrete inputs make this concrete. With txtNPW holding "123" and the user typing '4', the current code takes the else branch, sees TextLength 3 < 4, and sets Handled to false, so the digit goes in. The new code sees a digit, 3 < MaxPasswordLength, and sets Handled to !(true && true), which is false, so the result is the same. With txtConfirmNPW holding "1234" and the user typing '5', the current code finds TextLength 4, which is not below 4, and sets Handled to true. The new code computes !(true && false), which is true, so the key is blocked again. Typing 'a' into an empty box gives true both ways, and backspace in a full box gives the untouched default in both.

I carry over the existing quirks unchanged, because a refactor must not smuggle in behaviour changes. Control characters other than backspace, such as Ctrl+V or Ctrl+A, are still swallowed. The length check still looks only at TextLength, not at the selection, so typing over a selected digit in a full box is still refused. Each of these could be argued about, but that is a separate decision.

Nothing outside the key filtering changes. btnPWSetting_Click still compares the untrimmed texts and sets IsChange and PW only on a match. The load handler still copies PW into txtOldPW and reads the title from the resources. Callers that set PW to "0000" or to a stored value, then read IsChange and PW afterwards and check for a length of 4, see no difference. The constant is private, so it adds nothing to the form's surface. The public fields zh, en, TW, Language, IsChange and PW keep their names and defaults.

The doc comments need care. The comment on txtNPW_KeyPress currently spells out the rule, and the one on txtConfirmNPW_KeyPress refers back to it. Once both delegate, the rule belongs in the summary of FilterPasswordKey, stated in terms of MaxPasswordLength, and each handler's summary just says which box it filters. I keep the existing inline comment on the backspace test with the early return, since it still describes that line. The other per-branch comments go away with the branches they annotated.

For tests, the behaviour worth pinning is the key filter on both boxes, since that is what moves. A test can raise KeyPress on each box, or call the handlers through the form, and assert four cases for each: a digit into a box of three characters is accepted, a digit into a box of four is rejected, a letter is rejected, and backspace leaves Handled false. Running the same cases against both boxes also guards against the two drifting apart in future. The existing dialog tests already exercise IsChange and PW through the confirm button, and they should keep passing with no change.

@@ -31,51 +31,35 @@
 
         public string PW = string.Empty;
 
+        private const int MaxPasswordLength = 4;
+
         /// <summary>
-        /// Backspace always passes; any other key passes only if it is a digit and the box holds
-        /// fewer than four characters.
+        /// Applies the shared password key filter to the new-password box.
         /// </summary>
         private void txtNPW_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar != '\b')//除了退格鍵，只允許輸入數字
-            {
-                if ((e.KeyChar < '0') || (e.KeyChar > '9'))
-                {
-                    e.Handled = true;//預設不能輸入
-                }
-                else
-                {
-                    if (txtNPW.TextLength < 4)
-                        e.Handled = false;//達到條件後允許輸入
-                    else
-                        e.Handled = true;//預設不能輸入
-
-                }
-            }
-
+            FilterPasswordKey(txtNPW, e);
         }
 
         /// <summary>
-        /// Applies the same digit and four-character filter as txtNPW_KeyPress to the confirmation
-        /// box.
+        /// Applies the shared password key filter to the confirmation box.
         /// </summary>
         private void txtConfirmNPW_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar != '\b')//除了退格鍵，只允許輸入數字
-            {
-                if ((e.KeyChar < '0') || (e.KeyChar > '9'))
-                {
-                    e.Handled = true;//預設不能輸入
-                }
-                else
-                {
-                    if (txtConfirmNPW.TextLength < 4)
-                        e.Handled = false;//達到條件後允許輸入
-                    else
-                        e.Handled = true;//預設不能輸入
+            FilterPasswordKey(txtConfirmNPW, e);
+        }
 
-                }
-            }
+        /// <summary>
+        /// Key filter shared by both password boxes. Backspace always passes; any other key
+        /// passes only if it is a digit and the box holds fewer than MaxPasswordLength characters.
+        /// </summary>
+        private static void FilterPasswordKey(TextBox box, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')//除了退格鍵，只允許輸入數字
+                return;
+
+            bool isDigit = (e.KeyChar >= '0') && (e.KeyChar <= '9');
+            e.Handled = !(isDigit && box.TextLength < MaxPasswordLength);
         }
 
         /// <summary>
